When a placed object is destroyed over a floor whose grouped tag differs from the one it started on, it goes back to its starting position but keeps whatever rotation the user gave it. The companion objects in rep_objs are only shifted, so after a turn they end up around the wrong side of the object. They also drift if their parent is rotated. A rejected placement should leave the whole group exactly as it stood: same positions, same facings, same arrangement. Otherwise the returned furniture can stick into the walls it originally fitted against. Placements that are accepted must stay as they are.

Start records two things about the object, oriInfo.pos and oriInfo.rot, both in world space. Recovery, which OnDestroy calls before it reverts the collider settings, uses only the first. When curTag differs from oriInfo.startTag it computes backVect as the difference, assigns oriInfo.pos to the transform, and adds that vector to each companion. The recorded rotation is never applied there, so a rejected placement is only half undone.

This matters because turning is an ordinary part of placing. The rotation circle in the UI calls AfterRotationResult with the drag angle, so an object can easily reach Recovery with a different yaw from the one it had in Start. A long cabinet that stood flat against a wall and was turned a quarter comes back to the same pivot but at right angles to the wall, and may poke through it. Preventing that kind of overlap is the purpose of this component.

The companions have a worse version of the problem. A rotation of the group probably makes them orbit the object's pivot, so their offset from it has turned as well. A plain shift by backVect keeps the turned offset. Take an object that starts at (1,0,1) with yaw 0 and a companion at (2,0,1). The group is turned to yaw 90 and moved so the object is at (6,0,1), which puts the companion at (6,0,0). Today backVect is (-5,0,0), so the object lands on (1,0,1) still at yaw 90, and the companion lands on (1,0,0), also at yaw 90, if its parent is neither rotated nor scaled.

There is a second fault in the same statement: backVect is a world-space difference but it is added to localPosition. Those agree only when the companion's parent has no rotation or scale. Under a parent with yaw 90, adding (-5,0,0) locally moves the companion by (0,0,5) in the world, which is nowhere near where it came from. Any correct return has to work in world space, so both faults go away together.

I treat the return as one rigid motion of the group. The world turn from the present rotation to the recorded one is the start rotation multiplied by the inverse of the current one. Each companion's offset from the object's present pivot is turned by it and then placed relative to oriInfo.pos, and its own rotation is multiplied by the same turn. In the example the turn is yaw -90, the offset (0,0,-1) becomes (1,0,0), and the companion returns to (2,0,1) at yaw 0, with the object at (1,0,1) and yaw 0. The present pivot and turn must both be read before the object's transform is overwritten, otherwise the turn would come out as identity.

Recording a start pose for every companion in Start would be the other option. I prefer not to, because combine_data is a public field that callers assign, and its list could be set or changed after Start has run. Deriving the motion from the object's own two poses needs no extra state and covers whatever companions are present at the end. It does assume they followed the object rigidly during the drag, which is the assumption the existing shift makes too. OriInfo is also constructed by other code, so I leave its fields alone and build the quaternion from the stored Euler angles.

The decision to return stays untouched. When the grouped tags match, nothing moves or turns. When Start found no floor, startTag is null and the object always returns, which from now on means it also gets its starting rotation back. If nobody turned the object, the turn is identity and each companion is simply shifted by the world difference. A null combine_data and null main asset objects are still skipped. Whether anything that displays the angle needs telling about this turn still has to be checked.

A test should pin the turned-and-moved case above for the object and one companion, position and rotation both, with a small tolerance. It should repeat it with the companion under a rotated parent, and confirm that a turned object ending over the same grouped tag keeps its new pose.

@@ -6,8 +6,8 @@
  * and the object's reach toward it. AfterMoveResult and AfterRotationResult read that map to push
  * the object back against touched surfaces and to strip the part of a move that goes into them,
  * applying the same shift to each non-null companion. On destroy, if the object ends over a floor
- * whose grouped tag differs from the starting one, it returns to its start position, and then its
- * collider settings are undone.
+ * whose grouped tag differs from the starting one, it returns to its start position and rotation,
+ * taking the companions with it as one rigid group, and then its collider settings are undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +84,8 @@
                 }
             }
         }
-        // Captured once; Recovery moves the object back to this position.
+        // Captured once, in world space; Recovery returns the object to this position and
+        // rotation.
         oriInfo.pos = gameObject.transform.position;
         oriInfo.rot = gameObject.transform.eulerAngles;
 
@@ -92,8 +93,8 @@
 
     void OnDestroy()
     {
-        // May move the object and its companions back to the start position before the collider
-        // settings are reverted.
+        // May move and turn the object and its companions back to the start pose before the
+        // collider settings are reverted.
         Recovery();
         //设置碰撞体属性，否则对打           
         if (gameObject.GetComponent<MeshCollider>())
@@ -239,22 +240,35 @@
         }
         // Compares grouped tags, not floor objects, so a move to another floor object with the
         // same grouped tag is kept. When Start found no floor, startTag is null and never equals
-        // curTag, so the object always returns to its start position.
+        // curTag, so the object always returns to its start position and rotation.
         if (curTag != oriInfo.startTag)
         {
-            // This world-space delta is added to each companion's localPosition.
-            Vector3 backVect = oriInfo.pos - gameObject.transform.position;
+            // Both are read before the object is moved: the pivot the companions are arranged
+            // around now, and the world-space turn from the present rotation to the start one.
+            Vector3 curPos = gameObject.transform.position;
+            Quaternion startRot = Quaternion.Euler(oriInfo.rot);
+            Quaternion backRot = startRot * Quaternion.Inverse(gameObject.transform.rotation);
             gameObject.transform.position = oriInfo.pos;
-
-            if (combine_data != null)
-            {
-                for (int s1 = 0; s1 < combine_data.rep_objs.Count; s1++)
-                {
-                    if (null != combine_data.rep_objs[s1].P_MainAssetObject)
-                    {
-                        combine_data.rep_objs[s1].P_MainAssetObject.transform.localPosition += backVect;
-                    }
-                }
+            gameObject.transform.rotation = startRot;
+            ReturnCompanions(curPos, backRot);
+        }
+    }
+
+    /// <summary>
+    /// Carries each non-null companion through the motion that takes this object from fromPos back
+    /// to its start pose, so the companions keep their arrangement around it.
+    /// </summary>
+    private void ReturnCompanions(Vector3 fromPos, Quaternion backRot)
+    {
+        if (combine_data == null) { return; }
+        for (int s1 = 0; s1 < combine_data.rep_objs.Count; s1++)
+        {
+            if (null != combine_data.rep_objs[s1].P_MainAssetObject)
+            {
+                // World space throughout, so a rotated or scaled parent does not skew the result.
+                Transform companion = combine_data.rep_objs[s1].P_MainAssetObject.transform;
+                companion.position = oriInfo.pos + backRot * (companion.position - fromPos);
+                companion.rotation = backRot * companion.rotation;
             }
         }
     }
